Commander setup hides or garbles configuration mistakes. A commander with faction experience but no faction silently loses its reactors. An AI commander is silently left without a position when no level matches the configured name, or when the level's start locations do not include its team. If an AI that harvests has a team without a behavior plan, setup dies with a bare null reference. We want a trace warning saying what is wrong in each silent case, with setup otherwise continuing as today, and an InvalidOperationException that explains the missing plan, so data authors can find the mistake.

There are three places where commander setup meets bad data and carries on without a word, and one where it crashes without explaining itself. The faction step even admits in its comment that nothing reports a missing faction component. The result is a commander that looks fine but lacks something, and whoever wrote the data has to step through setup to learn why.

The level lookup is the easiest to trip over. It compares candidate.Name with simulation.Settings.LevelName using plain equality. If the settings say "Harbor" and the only levels are "harbor" and "Quarry", level stays null, and the guard on level?.StartLocations then skips placement. Today that produces no output at all. With the new check after the scan, the same input still leaves level null, but a warning says that no level attributes are named 'Harbor' and that this AI commander is set up without a start location or team tactics.

The second silent case is inside the placement step. Suppose the level is found and has start locations for teams one and two, while the commander belongs to team three. The loop finishes without reaching its break and the commander has no PositionComponent. The guard only lets us in when that component is absent, so asking for it again after the loop tells me exactly whether a match was found, without a separate flag. For team three a warning now names the level, the commander and the team; for team one the position is added as before and nothing is written.

I considered throwing in these cases and decided against it. All three currently end in a commander that exists and a game that goes on, and AI setup is probably called while an event is being processed, so an exception could take down a running simulation over a data slip that was survivable yesterday. A warning keeps every result the same. For the same reason I leave the placement guard alone: a level with no start location collection, or a commander without a team, may well be deliberate, and it stays quiet.

The harvesting step is different because it already fails. It adds the harvesting component to the commander and then dereferences the team's AIBehaviorPlanComponent directly. With a team that lacks the plan, the present lines attach harvesting and then throw a NullReferenceException that mentions neither team nor plan. I fetch the plan first and throw an InvalidOperationException naming the commander, the team and the missing component, before harvesting is attached. Creating a plan on the spot would also avoid the crash, but it would paper over a team that was put together wrongly. With a plan present, the same component is added and the same ability is assigned.

For the warnings I use System.Diagnostics.Trace, written with its full name so no new import can clash with the simulation's own type names. It is part of the platform and does not touch simulation state. It has two limits: the calls only compile in when TRACE is defined, which standard project builds do by default, and a server needs a listener attached to see them. If the project has a logging facility of its own, swapping it in later is a small job.

The messages print the commander and team through their string conversion. How readable that is depends on those types and still has to be checked; the level name and the component names in the text are useful regardless. The level warning also reads Settings even when there are no levels to scan, so a simulation with null settings would now fail there; I expect settings always to be set, but that is worth confirming.

Tests should attach a trace listener and pin down one warning each for the missing faction, the unmatched level name and the team without a start location, and none for a correct setup. A further test should give a harvesting AI a team without a plan, expect the InvalidOperationException, and assert that the commander has no harvesting component afterwards. The method's doc comment also needs to mention the warnings and the exception.

@@ -66,9 +66,13 @@
                 if (attributes.Attributes.HasAttribute(FactionExperienceAttributes.Key))
                 {
                     FactionComponent factionComponent = entity.GetComponent<FactionComponent>();
-                    // Without a faction component the reactors are not registered, and nothing
-                    // reports it.
-                    if (factionComponent != null)
+                    // Without a faction component there is no tracker to pick. The commander is
+                    // still built, but its reactors are not registered, and a warning says so.
+                    if (factionComponent == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning($"Commander '{entity}' has {nameof(FactionExperienceAttributes)} but no {nameof(FactionComponent)}, so its faction experience reactors are not registered.");
+                    }
+                    else
                     {
                         // The tracker comes from the simulation that owns the entity, indexed by
                         // the commander's faction. The cast requires the owner's entity type to be
@@ -203,8 +207,13 @@
         /// them (its army group is made when its first units join), it is its own commander and
         /// owner, it runs, and it stands at its start location (where its base is). Its team gets the AI's tactics: the attack wave of the
         /// AI's tactical data (as many waves as the data lists), its target priorities and its
-        /// waves' group.
+        /// waves' group. A level name that matches no level, and a team the level has no start
+        /// location for, are reported as trace warnings; the setup goes on without them.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The AI harvests, but the commander's team has no behavior plan to hold the worker
+        /// template.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void InitializeAICommander(Entity<Sim> commander, EntityProcess<Sim, SimCreationPayload> entityProcess)
         {
@@ -272,9 +281,18 @@
                         level = candidate;
                     }
                 }
-            }
-
-            // The commander stands at the start location of its team.
+
+                // Most likely a misspelled level name in the settings. Without the level there
+                // are no start locations and no tactical data to read.
+                if (level == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"No level attributes are named '{simulation.Settings.LevelName}', so AI commander '{commander}' is set up without a start location or team tactics.");
+                }
+            }
+
+            // The commander stands at the start location of its team. When the level has start
+            // locations but none for that team, the commander gets no position and a warning says
+            // so.
             if (level?.StartLocations != null && commanderComponent?.Team != null && !commander.HasComponent<PositionComponent>())
             {
                 foreach (LevelAttributes.LoadoutLocation startLocation in level.StartLocations)
@@ -287,6 +305,13 @@
                         commander.AddComponent(PositionComponent.Reserve(new Carbon.Core.Numerics.Q64.Vector3(startLocation.MapLocation, 0)));
                         break;
                     }
+                }
+
+                // The position was absent before the loop, so it is still absent only when no
+                // start location matched.
+                if (!commander.HasComponent<PositionComponent>())
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Level '{level.Name}' has no start location for team '{commanderComponent.Team}', so AI commander '{commander}' gets no position.");
                 }
             }
 
@@ -347,12 +372,19 @@
             AIHarvestingAttributes harvestingAttributes = aiAttributes?.HarvestingAttributes;
             if (harvestingAttributes?.HarvestingAbility?.Target != null)
             {
+                // Reads the plan component the team received together with a newly made shared
+                // commander list. Checked before harvesting is added, so a team without a plan
+                // does not leave the commander harvesting with no worker template.
+                AIBehaviorPlanComponent behaviorPlan = teamEntity.GetComponent<AIBehaviorPlanComponent>();
+                if (behaviorPlan == null)
+                {
+                    throw new System.InvalidOperationException($"AI commander '{commander}' harvests, but its team '{teamEntity}' has no {nameof(AIBehaviorPlanComponent)} to hold the worker template.");
+                }
+
                 // The harvesting component already kept in the extra is the one added, so both
                 // refer to one instance.
                 commander.AddComponent(commander.GetComponent<AICommanderExtraComponent>().AIHarvestingComponent);
-                // Reads the plan component the team received together with a newly made shared
-                // commander list.
-                teamEntity.GetComponent<AIBehaviorPlanComponent>().WorkerTemplateSelector.SelectedTemplate.Ability = harvestingAttributes.HarvestingAbility.Target;
+                behaviorPlan.WorkerTemplateSelector.SelectedTemplate.Ability = harvestingAttributes.HarvestingAbility.Target;
             }
         }
 
